An unattended update cannot tell its caller what happened. A run that finds nothing to update, a failed update and a failed login all end with -1, and the archive and DLL counts obtained from the update are never shown. Add an optional /riepilogo argument, accepted in any position and any case. With it, the program also prints one line between ## markers, giving ESITO, CODICE and, when the update call has returned, ARCHIVI and DLL. Failed logins, the settings form and application errors need their own outcome too. Without the argument, output and exit codes must stay as they are.

The program's result reaches its caller through two channels: the exit code and whatever text lands on the console. In the update path the exit code is 0 only when AggiornamentoEseguito is true. If AggiornaIntegrazionBF returns true but performs no update, the code is -1, and if it returns false the code is also -1. Both login failures return -1 as well. So a script that starts this program with /s gets one number for at least three situations that call for different reactions.

The text does not reliably fill that gap. ScriviOutExe receives only ErrorDescription, and its own documentation says a null or empty description prints nothing. If the update call leaves the description empty, a run with nothing to do and a failed run are identical from outside. Even when there is text, it is a message meant for people, and matching on its wording would be fragile.

There is also information already in hand that goes nowhere. The update call takes NumeroArchiviAggiornamento and NumeroDllAggiornamento by reference, yet the branches that follow pass on only the description. Judging by the names, they are the numbers of archives and DLLs involved, which is probably what someone running the update on several machines wants to record. Printing them costs nothing extra.

The most direct cure would be to give each outcome its own exit code. I rule that out because existing scripts may already test for 0 or -1, and the comment above the branch states deliberately that a successful call without an update yields -1. Changing it would alter the result for everybody. An additional line that appears only on request leaves the present contract alone and still separates the cases.

Putting the extra data into the $$ text is the other option the code suggests, and I reject it for a similar reason. A caller that extracts the text between those markers would suddenly receive something that is not the message. I therefore use ## as a separate marker and simple name and value pairs separated by semicolons. The outcome words are constants without spaces or separators, so a script can split the line without any quoting rules.

The argument is /riepilogo. The program already looks for /script at any position, so a second free-standing option fits the way it is called. I compare it without regard to case, as /s and /d are treated, because a switch silently ignored over a capital letter would be an annoying surprise. The silent switches still have to come first: with /riepilogo /s the summary is requested, but the run is not silent. I write that down beside the lookup and in the documentation of Main, since it is the easiest mistake to make.

The lookup has to happen before the login, not next to the handling of /script, because a failed login leaves Main early and that exit needs a summary too. I place it at the very start of Main and keep the answer in a static field, next to the existing exitCode field. The writing method checks that field itself, so each exit point simply states its outcome and none of them repeats the condition. A null argument array yields false, in keeping with the null checks Main already makes.

Take the arguments /s /riepilogo, with an update that takes place, an empty description and counts of 3 and 2. Under the present lines the process returns 0 and this branch prints nothing. Under the new lines it still returns 0 and prints ##ESITO=AGGIORNATO;CODICE=0;ARCHIVI=3;DLL=2##. If the call returns true with no update and both counts at 0, today the result is -1 and silence; afterwards it is -1 together with ##ESITO=NESSUN_AGGIORNAMENTO;CODICE=-1;ARCHIVI=0;DLL=0##.

For a failing update with the description Archivio bloccato, the present output is $$Archivio bloccato$$ and the code is -1. That line stays first and unchanged, and the summary follows with ESITO=ERRORE, the same code and whatever counts the call left in its reference parameters. Those could be partial numbers after a failure; whether the update routine fills them in before it fails still has to be checked. I print them regardless, because the outcome word already tells the reader how to treat them.

The failed login paths print their description without markers and return -1. I leave both statements as they are and put the summary between them, with LOGIN_ERRATA as the outcome and no counts. Leaving the counts out is deliberate: a zero would suggest that an update ran and found nothing, when in fact it was never started. For that reason the counts are optional values in the writing method, and a shorter overload serves the exits that have none.

The settings form is a case of its own. Its loop can end through ExitApplication, which the form calls with its own ExitCode and ErroreDescript; that method stores the code, prints the message and calls Application.Exit. Control then comes back to Main after Application.Run, so a summary written there carries the code the form chose and follows its message. The outcome is IMPOSTAZIONI, which says only that the form was used. I do not try to guess from the code whether an update took place inside it, nor do I invent counts for it.

For an exception I write the summary before the error is raised to the user. The error type is BloccanteConfermaAbort, which probably waits for a confirmation and may even end the process, so a line written afterwards could come late or never. The outcome is ECCEZIONE and the code is 1, the value the method falls through to. The price is that if the console itself is what failed, the second write could fail too and hide the message box. That needs both a broken output stream and the new option, and I accept it.

Nothing changes for callers that do not pass the argument: the method returns before it builds the line, and every exit code assignment keeps its value. ExitApplication keeps its signature and body, so the form's call compiles and behaves as before. The description at the top of the source does need to mention the option, because it lists the arguments and the console output, and would otherwise be incomplete.

A test should launch the program as a process and pin down the whole ## line for an update that runs, one with nothing to do and one that fails, along with the exit code each time. It should also check that the $$ line precedes the summary, that /RIEPILOGO works as well, that a failed login yields LOGIN_ERRATA with neither ARCHIVI nor DLL, and that without the option no ## line appears at all. That last check matters most, since it protects the scripts already in use.

@@ -4,7 +4,9 @@
  * the login form must succeed. With /s and configured databases it runs the update through
  * ClsBusIntegra. In all other cases it opens the connection settings form and returns whatever
  * exitCode holds when that form's loop ends, which ExitApplication can set. Messages are written
- * to the console between $$ markers.
+ * to the console between $$ markers. The /riepilogo argument, in any position and any case, adds
+ * one line between ## markers with the outcome, the exit code and, when the update call has
+ * returned, the number of archives and DLLs it reported.
  */
 using System;
 using System.Windows.Forms;
@@ -23,12 +25,33 @@
         private static int exitCode;
 
         /// <summary>
+        /// Set by Main from the arguments; while it is false ScriviRiepilogo prints nothing.
+        /// </summary>
+        private static bool RiepilogoRichiesto;
+
+        // Values of ESITO in the summary line. They are meant to be read by scripts, so they
+        // contain neither spaces nor the separators used in that line.
+        private const string EsitoAggiornato = "AGGIORNATO";
+        private const string EsitoNessunAggiornamento = "NESSUN_AGGIORNAMENTO";
+        private const string EsitoErrore = "ERRORE";
+        private const string EsitoLoginErrata = "LOGIN_ERRATA";
+        private const string EsitoImpostazioni = "IMPOSTAZIONI";
+        private const string EsitoEccezione = "ECCEZIONE";
+
+        /// <summary>
         /// Punto di ingresso principale dell'applicazione.
         /// </summary>
+        /// <param name="args">
+        /// /s or /d, only as the first argument, for the silent login; /script and /riepilogo in
+        /// any position.
+        /// </param>
         [STAThread]
         public static int Main(string[] args)
         {
             bool DatabaseConfigurati;
+
+            // Read before the login, because a failed login has to print the summary too.
+            RiepilogoRichiesto = OpzioneRiepilogoPresente(args);
 
             // Attiva gli effetti grafici del sistema operativo
             Application.EnableVisualStyles();
@@ -60,6 +83,7 @@
                             ClsGestioneMessaggi.GeneraErrore(null, "", clsErrori.enumTipoErrore.LoginErrataIntegraBus);
                             string ErrorDesc = clsErrori.GetErrorDescription(clsErrori.enumTipoErrore.LoginErrataIntegraBus);
                             Console.WriteLine(ErrorDesc);
+                            ScriviRiepilogo(EsitoLoginErrata, -1);
                             return -1;
                         }
                     }
@@ -70,6 +94,7 @@
                     // Reached when the login form closed without any user being logged in.
                     string ErrorDesc = clsErrori.GetErrorDescription(clsErrori.enumTipoErrore.LoginErrataIntegraBus);
                     Console.WriteLine(ErrorDesc);
+                    ScriviRiepilogo(EsitoLoginErrata, -1);
                     return -1;
                 }
 
@@ -108,6 +133,10 @@
                     frmImpostazioniConnessioni frmImpostazioni = new frmImpostazioniConnessioni();
                     frmImpostazioni.AggiornaSoloScript = bAggiornaSoloScript;
                     Application.Run(frmImpostazioni);
+
+                    // The form may have set exitCode through ExitApplication; the counts are not
+                    // known here, so the summary leaves them out.
+                    ScriviRiepilogo(EsitoImpostazioni, exitCode);
                 }
                 else
                 {
@@ -121,24 +150,30 @@
                     if (BusInterfacciamento.AggiornaIntegrazionBF(ref AggiornamentoEseguito, ref NumeroArchiviAggiornamento, ref NumeroDllAggiornamento,
                                         bAggiornaSoloScript, ref ErrorDescription))
                     {
+                        string Esito;
+
                         // A call that succeeds without performing an update still yields -1; only
-                        // an actual update gives 0.
+                        // an actual update gives 0. The summary tells that -1 from a failure.
                         if (AggiornamentoEseguito)
                         {
                             exitCode = 0;
+                            Esito = EsitoAggiornato;
                         }
                         else
                         {
                             exitCode = -1;
+                            Esito = EsitoNessunAggiornamento;
                         }
 
                         ScriviOutExe(ErrorDescription);
+                        ScriviRiepilogo(Esito, exitCode, NumeroArchiviAggiornamento, NumeroDllAggiornamento);
                     }
                     else
                     {
                         exitCode = -1;
 
                         ScriviOutExe(ErrorDescription);
+                        ScriviRiepilogo(EsitoErrore, exitCode, NumeroArchiviAggiornamento, NumeroDllAggiornamento);
                     }
                 }
 
@@ -146,6 +181,10 @@
             }
             catch (Exception Ex)
             {
+                // Printed before the error is shown, so that the caller gets the summary without
+                // waiting for somebody to confirm the message.
+                ScriviRiepilogo(EsitoEccezione, 1);
+
                 // The exception is shown as a blocking error and the method falls through to
                 // return 1, which differs from the -1 used for login and update failures.
                 ClsGestioneMessaggi.GeneraErrore(null, "", "Errore applicativo" + Environment.NewLine + Ex.ToString(), ClsStrutture.enumTipoErrore.BloccanteConfermaAbort);
@@ -176,6 +215,56 @@
         }
 
         /// <summary>
+        /// Looks for /riepilogo in every position, ignoring its case. /s and /d still count only as
+        /// the first argument, so "/riepilogo /s" asks for the summary but is not silent.
+        /// </summary>
+        private static bool OpzioneRiepilogoPresente(string[] args)
+        {
+            if (args == null) return false;
+
+            foreach (string Arg in args)
+            {
+                if (String.Equals(Arg, "/riepilogo", StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Summary for the exits where no update call has returned: the counts are left out.
+        /// </summary>
+        private static void ScriviRiepilogo(string Esito, int CodiceUscita)
+        {
+            ScriviRiepilogo(Esito, CodiceUscita, null, null);
+        }
+
+        /// <summary>
+        /// Example: ##ESITO=AGGIORNATO;CODICE=0;ARCHIVI=3;DLL=2##. Prints nothing unless
+        /// /riepilogo was given; a null count is omitted from the line.
+        /// </summary>
+        private static void ScriviRiepilogo(string Esito, int CodiceUscita, int? NumeroArchivi, int? NumeroDll)
+        {
+            if (!RiepilogoRichiesto) return;
+
+            string Riepilogo = "ESITO=" + Esito + ";CODICE=" + CodiceUscita.ToString();
+
+            if (NumeroArchivi.HasValue)
+            {
+                Riepilogo += ";ARCHIVI=" + NumeroArchivi.Value.ToString();
+            }
+
+            if (NumeroDll.HasValue)
+            {
+                Riepilogo += ";DLL=" + NumeroDll.Value.ToString();
+            }
+
+            Console.WriteLine("##" + Riepilogo + "##");
+        }
+
+        /// <summary>
         /// Example: "Archivio bloccato" is printed as $$Archivio bloccato$$; a null or empty
         /// description prints nothing.
         /// </summary>
